The typed-command host shows the hex map as one character per cell, so much of what is on a cell is lost. Only the first terrain layer with a tile is shown, so a water tile hides a hill. Fog hides terrain and enemies. The player's P hides everything under it. Several enemy armies on one cell print as a single E. Someone writing or debugging a session has no way to ask what a particular cell really holds.

Add an `inspect C R` command that reports one cell in full:
- the character the map prints there;
- every terrain layer with a tile there;
- whether it is fogged;
- where the player is;
- how many enemy armies stand on it.

Inspecting must not advance the game.

Today the only way to see the board is `show`. Its map part is `ShowMap`, which reduces each cell to one character.

That character comes from a fixed order of checks. The player's cell is `P` even under fog. A fogged cell is `?`. A cell holding any enemy army is `E`. Otherwise it gets the glyph of the first tilemap in the order water, hill, mountain, impassable mountain, base that has a tile there, or a space.

Each rule is deliberate, and the comments say so. Taken together, though, a lot of real state never reaches the output:
- a hill under water;
- the terrain beneath the player;
- whether an `E` cell holds one army or three;
- whether a `?` hides an army.

A test that wants to assert on those facts has nothing to read.

The map drawing should stay as it is, because it is the compact overview and existing sessions rely on its layout. What is missing is a second, detailed view of a single cell. So I am adding an `inspect C R` command that takes the same column-and-row argument as `click`. It prints the cell's map character followed by the full facts behind it.

To keep the two views from drifting apart, the pieces that `ShowMap` computes inline become small shared helpers:
- `Layers(grid)` returns the five tilemaps in the map's priority order, next to a parallel `LayerNames` array: "water", "hill", "mountain", "impassable mountain", "base".
- `FindPlayer` returns the first `HexPathfindingController`.
- `PlayerCell` turns its position back into a cell through the base tilemap, or gives null when there is no controller.
- `EnemyCells` maps every `EnemyArmyController` to a cell, again through the base tilemap.
- `Fogged` and `Glyph` wrap the fog test and the `Scenes.Glyphs` lookup.
- `MapChar` holds the P, ?, E, glyph-or-space decision that was in the loop body.

`ShowMap` then calls these and prints exactly the same characters. The old inline code computed `terrain` before the branches, while the helper computes it first and returns early. `HasTile` has no side effects, so the order makes no difference.

Argument parsing also moves into a shared helper. `Click` currently parses its own argument: it splits on spaces, requires exactly two integers, and prints "Bad cell: ... (give a column and a row, such as 3 2)" otherwise. It then takes the first `HexGrid` and prints "There is no map in this scene." if there is none. `inspect` needs both steps with the same messages, so they become:
- `ParseCell`, which yields a `Vector3Int` with z fixed at 0;
- `FindMap`, which prints the message when there is no map.

Both sit on top of a silent `Map` lookup. `Show` also uses `Map`, since it must not print the no-map message when a scene has no grid (the main menu, for instance). `Click` keeps its behaviour: the same messages, the same false return so that no frame runs, and `CellToWorld` on the same cell it built before.

I considered making `inspect` an extra section of `show`. But `show` already prints the whole board, and a per-cell dump for every cell would swamp it.

I also considered using each tilemap's object name instead of a fixed list of layer names. The grid fields are what this host already relies on, while the objects' names are scene data it has never read. The fixed names tie the output to the same five fields the map uses and keep it stable.

Timing needs one decision. Every command except `wait` ends with one `Frame()` when it succeeds, and so does `show`. For a pure read that frame is a side effect. If inspecting a cell stepped the game, inserting an `inspect` into a session to debug it would change what happens next. So the new case calls `Inspect(argument)` and returns before the trailing frame, as `wait` does. The comment about "each other command" being followed by a frame still reads correctly, because both early returns happen above it. The file's header comment gains a sentence saying `inspect` runs no frame.

The output is one header line and four indented lines:
- "Cell C R: shown as 'X'", where X is exactly what `MapChar` returns, so it matches the map character.
- "  Terrain:" followed by every layer that has a tile there, in map order. A layer whose tile has an entry in `Scenes.Glyphs` is followed by that glyph; the rest appear by name only. If no layer has a tile, it says "none".
- "  Fog:" says "no player" when there is no pathfinding controller, because the map takes fog from that controller. Otherwise it says "yes" or "no".
- "  Player:" says "here", "at C R", or "none".
- "  Enemy armies:" gives a count rather than a yes/no, so stacked armies become visible.

Coordinates need some care. The map is drawn from 0 to the largest `tilemapPosition` in `grid.allCells`, so negative cells never appear on it. `inspect` accepts any pair of integers. If the grid's `allCells` has no entry with that column and row, the header line gains " (not on the map)" and the facts are still printed.

I compare `x` and `y` separately rather than comparing the positions whole. The existing code only ever reads `tilemapPosition.x` and `.y`, so that is all I rely on.

Here is a concrete case. Suppose the player stands on a cell that has both a water tile and a base tile.
- Under the present lines, `show` prints `P` there, and nothing reveals the water.
- Under the new lines, `show` still prints `P`. `inspect` with that column and row prints "Cell ...: shown as 'P'", lists "water" and "base", each with its glyph if it has one, reports "Player: here", and gives the enemy count.

A second case: three armies on an unfogged cell. Both before and after, the map shows one `E`. `inspect` reports "Enemy armies: 3", because it counts matches in `EnemyCells` instead of testing `Contains`.

Error paths reuse the existing messages:
- `inspect` with an argument that is not two whole numbers, such as "3", prints the same "Bad cell: 3 (give a column and a row, such as 3 2)" as `click`.
- On a scene without a grid it prints "There is no map in this scene.".

In every case no frame runs. The unknown-command usage line lists "inspect C R" between "wait S" and "show", so the command can be discovered from the help text. That text is the one caller-visible change outside the new command. A test that matched the old usage string exactly would need updating.

Tests should pin down four things:
- `show` output is identical before and after this refactor on the usual scenes. This is the main risk of moving the map logic into `MapChar`.
- `inspect` on a cell agrees with the character `show` prints for it, including a fogged cell and the player's cell.
- `inspect` does not advance the game. Running `inspect` and then `show` should give the same map and texts as running `show` alone, including any timer text on screen.
- Malformed arguments and map-less scenes give the messages listed above.

Callers are unaffected otherwise. `Program` and the test harness only construct `Host`, call `Start`, and feed lines to `Execute`. None of those signatures change, and every command they send today behaves as before.

@@ -5,7 +5,8 @@
  * click names a hex cell by column and row, which the first HexGrid's base tilemap and the main
  * camera turn into a screen point. Buttons are found by their child text or their object name.
  * Show prints a character map, the free-standing texts and the buttons, so a session alternates
- * commands with printed state.
+ * commands with printed state. Inspect prints everything on one cell that the map's single
+ * character hides, and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,9 @@
         /// </summary>
         public const float FrameStep = 0.1f;
         private readonly TextWriter output;
+
+        // Names of the terrain layers, in the order Layers returns their tilemaps.
+        private static readonly string[] LayerNames = { "water", "hill", "mountain", "impassable mountain", "base" };
 
         public Host(TextWriter output)
         {
@@ -99,11 +103,16 @@
                     for (int frame = 0; frame < (int)Math.Round(seconds / FrameStep) && !Application.quitRequested; frame++)
                         Engine.Step(FrameStep);
                     return;
+                case "inspect":
+                    // Inspect only reads the scene, so it returns without the extra Frame and
+                    // looking at a cell never advances the game.
+                    Inspect(argument);
+                    return;
                 case "show":
                     Show();
                     break;
                 default:
-                    output.WriteLine($"Unknown command: {words[0]} (click C R, rclick C R, key NAME, press LABEL, hover LABEL, leave LABEL, wait S, show)");
+                    output.WriteLine($"Unknown command: {words[0]} (click C R, rclick C R, key NAME, press LABEL, hover LABEL, leave LABEL, wait S, inspect C R, show)");
                     return;
             }
             // Each other command that succeeds is followed by one frame, so its effect is
@@ -122,23 +131,45 @@
 
         private bool Click(int mouseButton, string argument)
         {
+            if (!ParseCell(argument, out Vector3Int cell))
+                return false;
+            // Cells are looked up on the map's base tilemap.
+            HexGrid grid = FindMap();
+            if (grid == null)
+                return false;
+            Vector3 world = grid.baseTilemap.CellToWorld(cell);
+            Input.PressMouseButton(mouseButton, Camera.main.WorldToScreenPoint(world));
+            return true;
+        }
+
+        // A column and a row as a cell with z fixed at 0; false after printing a message when the
+        // argument is not two whole numbers.
+        private bool ParseCell(string argument, out Vector3Int cell)
+        {
+            cell = new Vector3Int(0, 0, 0);
             string[] numbers = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (numbers.Length != 2 || !int.TryParse(numbers[0], out int column) || !int.TryParse(numbers[1], out int row))
             {
                 output.WriteLine($"Bad cell: {argument} (give a column and a row, such as 3 2)");
                 return false;
             }
-            // The first HexGrid found is taken as the map; cells are looked up on its base tilemap
-            // with z fixed at 0.
-            HexGrid grid = UnityEngine.Object.FindObjectsOfType<HexGrid>().FirstOrDefault();
+            cell = new Vector3Int(column, row, 0);
+            return true;
+        }
+
+        // The map of the scene, or null after printing a message when there is none.
+        private HexGrid FindMap()
+        {
+            HexGrid grid = Map();
             if (grid == null)
-            {
                 output.WriteLine("There is no map in this scene.");
-                return false;
-            }
-            Vector3 world = grid.baseTilemap.CellToWorld(new Vector3Int(column, row, 0));
-            Input.PressMouseButton(mouseButton, Camera.main.WorldToScreenPoint(world));
-            return true;
+            return grid;
+        }
+
+        // The first HexGrid found is taken as the map.
+        private static HexGrid Map()
+        {
+            return UnityEngine.Object.FindObjectsOfType<HexGrid>().FirstOrDefault();
         }
 
         private Button FindButton(string label, bool mustBeInteractable)
@@ -163,7 +194,7 @@
         // text on screen and the label of every button.
         private void Show()
         {
-            HexGrid grid = UnityEngine.Object.FindObjectsOfType<HexGrid>().FirstOrDefault();
+            HexGrid grid = Map();
             if (grid != null)
                 ShowMap(grid);
             Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>();
@@ -180,15 +211,10 @@
 
         private void ShowMap(HexGrid grid)
         {
-            // When a cell has tiles on several layers, the first tilemap in this order wins, so
-            // water beats hill and the base tilemap comes last.
-            Tilemap[] tilemaps = { grid.waterTilemap, grid.hillTilemap, grid.mountainTilemap, grid.impassableMountainTilemap, grid.baseTilemap };
-            HexPathfindingController player = UnityEngine.Object.FindObjectsOfType<HexPathfindingController>().FirstOrDefault();
-            // Positions are turned back into cells through the base tilemap; with no pathfinding
-            // controller there is no P and no fog.
-            Vector3Int? playerCell = player == null ? null : grid.baseTilemap.WorldToCell(player.transform.position);
-            Vector3Int[] enemyCells = UnityEngine.Object.FindObjectsOfType<EnemyArmyController>()
-                .Select(e => grid.baseTilemap.WorldToCell(e.transform.position)).ToArray();
+            Tilemap[] tilemaps = Layers(grid);
+            HexPathfindingController player = FindPlayer();
+            Vector3Int? playerCell = PlayerCell(grid, player);
+            Vector3Int[] enemyCells = EnemyCells(grid);
             // Size comes from the largest cell coordinates, so a grid reaching column 12 prints 13
             // columns; negative coordinates are not drawn.
             int columns = grid.allCells.Max(c => c.tilemapPosition.x) + 1;
@@ -200,24 +226,97 @@
                 char[] cells = new char[columns];
                 for (int column = 0; column < columns; column++)
                 {
-                    Vector3Int position = new Vector3Int(column, row, 0);
-                    bool fogged = player?.fogOfWar != null && player.fogOfWar.HasTile(position);
-                    Tilemap terrain = tilemaps.FirstOrDefault(t => t.HasTile(position));
-                    // The player's cell shows P even under fog, and fog hides enemies and terrain;
-                    // then comes E, then the terrain glyph, or a space for a tile without one.
-                    if (position == playerCell)
-                        cells[column] = 'P';
-                    else if (fogged)
-                        cells[column] = '?';
-                    else if (enemyCells.Contains(position))
-                        cells[column] = 'E';
-                    else
-                        cells[column] = terrain != null && Scenes.Glyphs.TryGetValue(terrain.GetTile(position), out char glyph) ? glyph : ' ';
+                    cells[column] = MapChar(new Vector3Int(column, row, 0), tilemaps, player, playerCell, enemyCells);
                 }
                 // Odd rows start one extra space to the right to show the hex offset, so row 3
                 // begins " 3  " before its cells.
                 output.WriteLine($"{row,2} " + (row % 2 == 1 ? " " : "") + string.Join(" ", cells));
             }
         }
+
+        // The terrain tilemaps in the order named by LayerNames. When a cell has tiles on several
+        // layers, the first tilemap in this order wins on the map, so water beats hill and the
+        // base tilemap comes last.
+        private static Tilemap[] Layers(HexGrid grid)
+        {
+            return new[] { grid.waterTilemap, grid.hillTilemap, grid.mountainTilemap, grid.impassableMountainTilemap, grid.baseTilemap };
+        }
+
+        private static HexPathfindingController FindPlayer()
+        {
+            return UnityEngine.Object.FindObjectsOfType<HexPathfindingController>().FirstOrDefault();
+        }
+
+        // Positions are turned back into cells through the base tilemap; with no pathfinding
+        // controller there is no player cell, so no P and no fog.
+        private static Vector3Int? PlayerCell(HexGrid grid, HexPathfindingController player)
+        {
+            return player == null ? null : grid.baseTilemap.WorldToCell(player.transform.position);
+        }
+
+        // One cell per enemy army, so a cell holding two armies appears twice.
+        private static Vector3Int[] EnemyCells(HexGrid grid)
+        {
+            return UnityEngine.Object.FindObjectsOfType<EnemyArmyController>()
+                .Select(e => grid.baseTilemap.WorldToCell(e.transform.position)).ToArray();
+        }
+
+        private static bool Fogged(HexPathfindingController player, Vector3Int position)
+        {
+            return player?.fogOfWar != null && player.fogOfWar.HasTile(position);
+        }
+
+        // The glyph of the tile at the position, or a space for a tile without one.
+        private static char Glyph(Tilemap tilemap, Vector3Int position)
+        {
+            return Scenes.Glyphs.TryGetValue(tilemap.GetTile(position), out char glyph) ? glyph : ' ';
+        }
+
+        // The character the map prints for one cell.
+        private static char MapChar(Vector3Int position, Tilemap[] tilemaps, HexPathfindingController player, Vector3Int? playerCell, Vector3Int[] enemyCells)
+        {
+            Tilemap terrain = tilemaps.FirstOrDefault(t => t.HasTile(position));
+            // The player's cell shows P even under fog, and fog hides enemies and terrain;
+            // then comes E, then the terrain glyph, or a space for a tile without one.
+            if (position == playerCell)
+                return 'P';
+            if (Fogged(player, position))
+                return '?';
+            if (enemyCells.Contains(position))
+                return 'E';
+            return terrain != null ? Glyph(terrain, position) : ' ';
+        }
+
+        // Everything on one cell, including what the map's single character hides: every terrain
+        // layer with a tile there, the fog, the player and the number of enemy armies.
+        private void Inspect(string argument)
+        {
+            if (!ParseCell(argument, out Vector3Int position))
+                return;
+            HexGrid grid = FindMap();
+            if (grid == null)
+                return;
+            Tilemap[] tilemaps = Layers(grid);
+            HexPathfindingController player = FindPlayer();
+            Vector3Int? playerCell = PlayerCell(grid, player);
+            Vector3Int[] enemyCells = EnemyCells(grid);
+            // A cell is on the map when the grid lists it; the map drawn by show leaves out
+            // negative coordinates, which can still be inspected here.
+            bool onMap = grid.allCells.Any(c => c.tilemapPosition.x == position.x && c.tilemapPosition.y == position.y);
+            output.WriteLine($"Cell {position.x} {position.y}" + (onMap ? "" : " (not on the map)") + $": shown as '{MapChar(position, tilemaps, player, playerCell, enemyCells)}'");
+            // Layers are listed in the map's order, each with its glyph when it has one.
+            string[] layers = Enumerable.Range(0, tilemaps.Length)
+                .Where(i => tilemaps[i].HasTile(position))
+                .Select(i =>
+                {
+                    char glyph = Glyph(tilemaps[i], position);
+                    return glyph == ' ' ? LayerNames[i] : $"{LayerNames[i]} {glyph}";
+                })
+                .ToArray();
+            output.WriteLine("  Terrain: " + (layers.Length == 0 ? "none" : string.Join(", ", layers)));
+            output.WriteLine("  Fog: " + (player == null ? "no player" : Fogged(player, position) ? "yes" : "no"));
+            output.WriteLine("  Player: " + (playerCell == null ? "none" : position == playerCell ? "here" : $"at {playerCell.Value.x} {playerCell.Value.y}"));
+            output.WriteLine($"  Enemy armies: {enemyCells.Count(c => c == position)}");
+        }
     }
 }
